The production summary tests only seed tallies whose pipes are both pulled and outbound, so nothing checks that a pipe still waiting for outbound stays out of the footage figures. The comments say footage is counted by pull and outbound time, but no test exercises a tally without an outbound time. We want a test that seeds one outbound pipe and one pulled-but-pending pipe on a shift of their own. It should check that the coated and good footage, and the coating hours, come only from the outbound pipe. Seeding tallies should be reusable across tests rather than written inline in one test.

The second test, SummaryFiguresComeFromTheShiftRowsAndTheLineItemMaterials, builds its tallies with a local function, Mold. It stores a Pipe with the given CurrentLength on the main thread and returns a MoldTally. That tally is received an hour before injection starts, finishes its pull 20 minutes after and goes outbound 2 hours after. The test then adds both tallies through a DataStore with AddMoldItemAsync inside _app.OnMain. Because Mold is local to that one test, no other test can seed tallies. Every tally it makes has an OutboundCreatedOn, so every seeded pipe is pulled and outbound.

The comment above that test says the footage figures are derived "by pull and outbound time". The assertion comment spells this out: "Both pipes are pulled and outbound, so 40 + 38 = 78 ft coated". The outbound condition is named as part of the rule, but no case ever seeds a tally where it fails. A regression that counted every pulled pipe, or every tally on the shift, would pass all three tests, because in the seeded data every pipe meets every condition.

The feature I want is a small seeding option plus the case it enables. First, Mold moves out of the test to the class, next to OpenSummary. It takes the shift id and the day explicitly, because it can no longer close over them, and gains an optional outbound parameter that defaults to true. When outbound is false the tally keeps its receipt, injection and pull times but gets no OutboundCreatedOn, so it models a pipe that is pulled and waiting at outbound. The second piece is a Seed helper that takes the tallies and adds them in order through a fresh DataStore inside _app.OnMain, the same way the figures test does today.

I am moving the helper rather than copying the local function into the new test. Two copies of the timing rules would drift, and the rules matter to the arithmetic in both tests' comments. The defaulted parameter keeps every existing call meaning exactly what it meant. The figures test passes no outbound argument, so its tallies are built with the same values as now. It only changes from a local call to a member call with shift.Id and day passed in.

One thing still has to be checked: whether MoldTally.OutboundCreatedOn is a nullable DateTimeOffset. The summary's comments treat outbound as a time that may not have happened yet, so it is probably nullable. I write the conditional as outbound ? start.AddHours(2) : (DateTimeOffset?)null so both branches share the nullable type. The pipe insertion stays as it is, through App.Database.getDatabase().InsertAsync on the main thread. I also take shiftId as a Guid, because the existing code assigns shift.Id to ShiftId and PipeId gets pipe.Id, which is a Guid.

The new test, APipeNotYetOutboundAddsNoFootage, opens JobCard1 and LineItem1 on 2023-02-04. The existing tests use 2 February, 3 February and 1 February, so this day is its own and the summary sees only the rows seeded here. It seeds two pipes. The shipped pipe is 40 ft starting at 07:00, so it is received at 06:00, pulled by 07:20 and outbound at 09:00, and it is accepted. The pending pipe is 42 ft starting at 08:00, pulled by 08:20, accepted and not outbound.

Under the present helper this case cannot be built at all: both tallies would have an outbound time. A summary that counted every pulled pipe would then report 82 ft coated and 82 ft good. With the option, the expectations come straight from the documented rule. ActualCoatedFootage is 40 because only the shipped pipe is pulled and outbound. TotalGoodFootage is 40 because that pipe is accepted. RejectFootage is 0 because nothing counted is rejected.

I make the pending pipe accepted on purpose. If it were rejected, a bug that ignored the outbound condition would only move its 42 ft into RejectFootage. Accepted, the same bug would show up as 82 in both the coated and the good footage, so the failure points straight at the footage rule.

Coating hours run "from first receipt to last outbound", according to the figures test's comment. The first receipt is the shipped pipe's 06:00; the pending pipe's receipt at 07:00 is later either way. The only outbound is 09:00, so CoatingHrs should be 3. If the missing outbound were treated as some default time, or the pending tally's pull end were taken as an outbound, the hours would come out different. That makes CoatingHrs a second, independent check on the same rule.

I leave joints and the material figures out of the new test's assertions. The comment says joints are counted "by acceptance" and materials come from "the injected flow". Neither mentions outbound, and the pending pipe was injected. So whether it counts toward GoodJoints or ActualResinUsed is a separate question that this case is not meant to settle. Asserting it here would pin behaviour the comments do not describe.

Like the figures test, the new test ends with _app.Device.Back(), so the next test in the shared collection starts from its dashboard and not from an open summary. The tests share one AppFixture through the collection, so leaving pages open would make order matter.

Beyond the helper and the new case, a few comments need mending. The file's header describes the three tests one by one, so it gains a sentence for the fourth. The comment that explained the receipt, pull and outbound offsets inside the figures test moves onto the helper, because that is where the offsets now live. It also says what outbound: false leaves out. The figures test keeps its comment describing the two pipes' lengths and flows, since its assertions still rely on those numbers.

What a run should pin down is that the footage rule depends on outbound and not just on pull or presence on the shift. It should also pin that coating hours end at the last real outbound. The figures test still pins the arithmetic for fully shipped pipes: 78 ft coated, 40 good, 38 rejected, 4 hours, 17 gallons against the densities. The new test covers the missing half of the condition with the same helper.

@@ -4,8 +4,9 @@
  * ShiftsForJobs.Open. OpenSummary then taps Production Summary on the dashboard and hands back the
  * view model, so figures can be read directly instead of parsed from the screen. The first test
  * walks every tab to End Shift and checks the server store, the second seeds two tallies and
- * checks the derived figures, and the third checks labor hours and what a reopened summary
- * restores.
+ * checks the derived figures, the third checks labor hours and what a reopened summary
+ * restores, and the fourth checks that a pipe pulled but not yet outbound adds no footage.
+ * Tallies are seeded with Mold and Seed.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,39 @@
             WaitForDashboard(_app);
             _app.Device.Tap(_app.Device.Find("Production Summary"));
             return (AddProductionSummaryViewModel)WaitForPage<AddProductionSummaryPage>(_app).BindingContext;
+        }
+
+        /// <summary>
+        /// Stores a pipe of the given length, since the footage figures come from the pipe, and
+        /// returns a tally of it on the shift. Receipt is one hour before injection starts, pull
+        /// ends 20 minutes after, and outbound is 2 hours after; with outbound false the pipe is
+        /// left pulled but not yet outbound.
+        /// </summary>
+        MoldTally Mold(Guid shiftId, DateTime day, decimal length, int hour, decimal fast, decimal slow, int fastMinutes, int slowMinutes, bool accepted, bool outbound = true)
+        {
+            var pipe = new Pipe { Id = Guid.NewGuid(), CurrentLength = length };
+            _app.OnMain(() => App.Database.getDatabase().InsertAsync(pipe));
+            var start = new DateTimeOffset(day.AddHours(hour));
+            return new MoldTally
+            {
+                Id = Guid.NewGuid(), ShiftId = shiftId, JobCardId = JobCard1, PipeId = pipe.Id, CreatedOn = start.AddHours(-1),
+                StartInjection = start, StartSlowInjection = start.AddMinutes(fastMinutes), EndInjection = start.AddMinutes(fastMinutes + slowMinutes),
+                FastGPM = fast, SlowGPM = slow, EndPull = start.AddMinutes(20),
+                OutboundCreatedOn = outbound ? start.AddHours(2) : (DateTimeOffset?)null, IsAccepted = accepted
+            };
+        }
+
+        /// <summary>
+        /// Adds the tallies through the app's data store, in the order given.
+        /// </summary>
+        void Seed(params MoldTally[] tallies)
+        {
+            var store = new DataStore();
+            _app.OnMain(async () =>
+            {
+                foreach (var tally in tallies)
+                    await store.AddMoldItemAsync(tally);
+            });
         }
 
         // J25: the hub is connected; labor and comments, Continue through the tabs, the review PDF
@@ -95,31 +129,11 @@
         {
             var day = new DateTime(2023, 2, 2);
             var shift = Open(_app, JobCard1, LineItem1, day);
-            var store = new DataStore();
-            // Each pipe is stored with its length, since the footage figures come from the pipe.
-            // Receipt is one hour before injection starts, pull ends 20 minutes after, and
-            // outbound is 2 hours after.
-            MoldTally Mold(decimal length, int hour, decimal fast, decimal slow, int fastMinutes, int slowMinutes, bool accepted)
-            {
-                var pipe = new Pipe { Id = Guid.NewGuid(), CurrentLength = length };
-                _app.OnMain(() => App.Database.getDatabase().InsertAsync(pipe));
-                var start = new DateTimeOffset(day.AddHours(hour));
-                return new MoldTally
-                {
-                    Id = Guid.NewGuid(), ShiftId = shift.Id, JobCardId = JobCard1, PipeId = pipe.Id, CreatedOn = start.AddHours(-1),
-                    StartInjection = start, StartSlowInjection = start.AddMinutes(fastMinutes), EndInjection = start.AddMinutes(fastMinutes + slowMinutes),
-                    FastGPM = fast, SlowGPM = slow, EndPull = start.AddMinutes(20), OutboundCreatedOn = start.AddHours(2), IsAccepted = accepted
-                };
-            }
             // Good: 40 ft from 07:00, 3 gpm for 2 min then 1 gpm for 3 min. Rejected: 38 ft from
             // 08:00, 4 gpm for 1 min then 2 gpm for 2 min.
-            var good = Mold(40m, 7, 3m, 1m, 2, 3, true);
-            var rejected = Mold(38m, 8, 4m, 2m, 1, 2, false);
-            _app.OnMain(async () =>
-            {
-                await store.AddMoldItemAsync(good);
-                await store.AddMoldItemAsync(rejected);
-            });
+            var good = Mold(shift.Id, day, 40m, 7, 3m, 1m, 2, 3, true);
+            var rejected = Mold(shift.Id, day, 38m, 8, 4m, 2m, 1, 2, false);
+            Seed(good, rejected);
 
             var vm = OpenSummary();
 
@@ -179,5 +193,32 @@
             Assert.Equal("Kim Lee", vm.MgrOnShift);
             device.Back();
         }
+
+        // Footage is counted only for pipes both pulled and outbound: a pipe pulled but still
+        // waiting for outbound adds nothing to the coated or good footage, and the coating hours
+        // end at the last outbound that happened.
+        [Fact]
+        public void APipeNotYetOutboundAddsNoFootage()
+        {
+            var day = new DateTime(2023, 2, 4);
+            var shift = Open(_app, JobCard1, LineItem1, day);
+            // Shipped: 40 ft from 07:00, received at 06:00 and outbound at 09:00. Pending: 42 ft
+            // from 08:00, pulled by 08:20 but not yet outbound. Both are accepted, so counting the
+            // pending pipe would show in the good footage as well as the coated footage.
+            var shipped = Mold(shift.Id, day, 40m, 7, 3m, 1m, 2, 3, true);
+            var pending = Mold(shift.Id, day, 42m, 8, 3m, 1m, 2, 3, true, outbound: false);
+            Seed(shipped, pending);
+
+            var vm = OpenSummary();
+
+            // Only the shipped pipe's 40 ft is coated, all of it good; the pending 42 ft is not.
+            Assert.Equal(40m, vm.ActualCoatedFootage);
+            Assert.Equal(40m, vm.TotalGoodFootage);
+            Assert.Equal(0m, vm.RejectFootage);
+            // From the first receipt at 06:00 to the only outbound at 09:00 is 3 hours.
+            Assert.Equal(3m, vm.CoatingHrs);
+            // Leaves the summary so the next test starts from its dashboard.
+            _app.Device.Back();
+        }
     }
 }
